The default label font only works for bare language names. A Mac user whose UI culture is "ru-RU", "ar-SA" or "zh-CN" gets Helvetica, while "ru", "ar" and "zh-Hans" get a family chosen for their script. The check for whether a culture needs a special font has the same gap and also disagrees with the default on letter case and on names such as "korean".

Regional names should get their language's font, including the usual Simplified Chinese ones, and both answers should always agree, whatever the letter case. Traditional Chinese, plain "zh" and other unmatched cultures keep Helvetica and need no special font.

GetDefaultFontFamily starts from "Helvetica", lowercases the culture name and compares the whole string with a fixed set of cases. Those cases are bare language codes such as "hi", "ar" and "ru", English words such as "thai" and "korean", and a single name with a script part, "zh-hans". Nothing takes a name apart, so any name with a region after the language falls through and keeps the starting value.

That matters because of where the name comes from. DefaultFontFamilyName passes the Name of the default thread UI culture straight in, and a CultureInfo for a specific culture has a name like "ru-RU" or "th-TH". So the path that exists to serve the user's own culture only works when the application sets a neutral culture. The existing comment even states that "ru-RU" matches no case, so the gap is plain from the code.

RequiresSpecialFont is a second, separate list of the same knowledge. It compares exact, case-sensitive codes, so it has the regional gap too, and it has drifted from the switch besides. For "zh-hans" the switch gives "Noto Sans CJK JP" while this method says no special font is needed. The same contradiction holds for "korean", "kr" and "hindi". Anyone who asks both questions about one culture can get answers that do not fit together.

I want one lookup that answers "which special family, if any", with both public methods derived from it. GetDefaultFontFamily then returns that family or "Helvetica", and RequiresSpecialFont returns whether there is one. Agreement between them follows from the structure, so nobody has to keep two lists in step when a language is added.

For regional names I try the full name first and then drop the last hyphen-separated part until something matches or no hyphen is left. The order matters: "zh-Hans-CN" has to stop at "zh-hans" and must not be reduced straight to its language, because the language alone does not say which Chinese script is meant. Going from specific to general keeps that distinction without any special handling for three-part names.

The obvious alternative is to build a CultureInfo from the string and walk its Parent chain. I decide against it because these methods also accept words that are not culture names, such as "kotoeri" and "scim", and constructing a culture from those may throw or behave differently between runtimes. Another option is to list every regional name as its own case, but that list is long and goes stale. Working on the string handles both kinds of input and depends on no culture data.

Chinese is the one language where dropping parts is not enough. "zh-CN" and "zh-SG" are Simplified, yet removing the region leaves only "zh", which matches nothing. The older name "zh-CHS" has the same problem. I give these three their own cases beside "zh-hans". I do not add "zh" itself, because then "zh-TW" and "zh-Hant-TW" would also end up on the family meant for Simplified text, and that is a choice nobody has made here.

Take "ru-RU" as an example. Today it is lowercased to "ru-ru", no case matches, and the result is "Helvetica"; RequiresSpecialFont compares "ru-RU" with "ru" and returns false. With the new lookup the first try on "ru-ru" finds nothing, the part after the hyphen goes, "ru" matches, and the answers are "Noto Sans" and true.

For "zh-Hant-TW" the outcome stays as it is. The lookup tries "zh-hant-tw", "zh-hant" and "zh", finds no family for any of them and stops when no hyphen remains. The default is still "Helvetica" and the check is still false. "zh-CN", by contrast, moves from "Helvetica" and false to "Noto Sans CJK JP" and true on the very first comparison.

Edge inputs deserve care. An empty name, which is what the invariant culture carries, gives "Helvetica" today and still does, since it has no match and no hyphen. A null name throws in GetDefaultFontFamily when it is lowercased, and I keep that. RequiresSpecialFont keeps its early false for null and empty. A stray name consisting of a single hyphen shortens to an empty string and then ends, so the loop always terminates.

I also lowercase with the invariant culture in place of the current one. ToLower follows the thread's culture, and under Turkish rules a capital I turns into a dotless letter, so "HI" or "THAI" would miss its case. Since the aim is that letter case never decides the answer, the language of the machine should not decide it either.

There is one oddity I accept. The switch treats "kr" as Korean, so a regional name that begins with "kr" now follows it to "Noto Sans KR", although as a language code "kr" means Kanuri. Bare "kr" already behaves that way, and removing the alias could break someone who passes it, so being consistent with it is the smaller risk. I leave underscore forms such as "ru_RU" alone too, because CultureInfo names use hyphens and that is the form the default property supplies.

Callers will notice two things. Regional cultures get a different default family, and RequiresSpecialFont says true for more inputs: regional names, other letter casing and the word aliases. Code that reacts to that true, perhaps by making sure a font is available, will probably run for more users, which is the intent. Whether the Noto, Cairo, Cambay and Niramit families are present on every machine is a separate matter that still has to be checked. The comments that describe exact matching also become false and need rewording, including the file's opening summary.

Tests should pin the bare codes to the families they have now, then add one regional name for each language, plus "zh-Hans-CN", "zh-CN", "zh-SG" and "zh-CHS". Against those should stand "zh", "zh-TW", "zh-Hant-TW", "en-US" and the empty string, all on "Helvetica". The most useful single check runs over all of these names and asserts that RequiresSpecialFont is true exactly when the default differs from "Helvetica". One case under a Turkish current culture with "HI" guards the lowercasing.

@@ -2,9 +2,10 @@
  * Supplies the macOS font families offered for label text and picks a default family for a UI
  * culture. FontFamilies builds a static dictionary on first read from the system's available
  * families, minus a fixed exclusion list. DefaultFontFamilyName reads the default thread UI
- * culture and passes its name to GetDefaultFontFamily, which matches lowercased culture or
- * language names against fixed cases. RequiresSpecialFont flags a fixed set of exact culture
- * codes.
+ * culture and passes its name to GetDefaultFontFamily. That method and RequiresSpecialFont share
+ * one lookup, which ignores letter case and tries the full culture name first, then the name
+ * with its trailing parts dropped one by one, so "ru-RU" is served by the case for "ru".
+ * Cultures without a special font get "Helvetica".
  */
 using System;
 using System.Collections.Generic;
@@ -107,71 +108,106 @@
             get
             {
                 CultureInfo cultureInfoApp = CultureInfo.DefaultThreadCurrentUICulture;
-                // With no default UI culture set the answer is "Arial", whereas a set culture with
-                // no matching case falls back to "Helvetica" in GetDefaultFontFamily.
+                // With no default UI culture set the answer is "Arial", whereas a set culture that
+                // has no special font, neither for its full name nor for its language, falls back
+                // to "Helvetica" in GetDefaultFontFamily.
                 return cultureInfoApp == null ? "Arial" : GetDefaultFontFamily(cultureInfoApp.Name);
             }
         }
 
+        /// <summary>
+        /// Gets the default font family for a culture or language name.
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "ru" or "ru-RU", must not be null</param>
+        /// <returns>The special font family of the culture, or "Helvetica" if it has none</returns>
         public string GetDefaultFontFamily(string cultureName)
         {
-            string fontFamilyName = "Helvetica";
-            // The name is lowercased before matching, so "zh-Hans" becomes "zh-hans" and maps to
-            // "Noto Sans CJK JP". A regional name like "ru-RU" matches no case and returns
-            // "Helvetica". A null name throws here.
-            string cult = cultureName.ToLower();
-            switch (cult)
+            return FindSpecialFontFamily(cultureName) ?? "Helvetica";
+        }
+
+        /// <summary>
+        /// Finds the special font family for a culture, going from the full name to more general ones.
+        /// </summary>
+        /// <param name="cultureName">Culture name in any letter case</param>
+        /// <returns>Font family name, or null if the culture needs no special font</returns>
+        private string FindSpecialFontFamily(string cultureName)
+        {
+            // Lowercasing is invariant so that the result does not depend on the current culture.
+            // A null name throws here.
+            string name = cultureName.ToLowerInvariant();
+            string fontFamilyName = MatchSpecialFontFamily(name);
+
+            // Drops the last part of the name until something matches: "zh-hans-cn" is served by
+            // "zh-hans" and "ru-ru" by "ru".
+            while (fontFamilyName == null)
+            {
+                int separator = name.LastIndexOf('-');
+                if (separator < 0) break;
+
+                name = name.Substring(0, separator);
+                fontFamilyName = MatchSpecialFontFamily(name);
+            }
+
+            return fontFamilyName;
+        }
+
+        /// <summary>
+        /// Matches one exact, lowercased culture or language name.
+        /// </summary>
+        /// <param name="name">Lowercased name</param>
+        /// <returns>Font family name, or null if the name has no case of its own</returns>
+        private string MatchSpecialFontFamily(string name)
+        {
+            switch (name)
             {
                 case "hindi":
                 case "hi":
-                    fontFamilyName = "Cambay";                    
-                    break;
+                    return "Cambay";
 
                 case "arabic":
                 case "ar":
-                    fontFamilyName = "Cairo";
-                    break;
+                    return "Cairo";
 
                 case "russian":
                 case "vietnamese":
                 case "ru":
                 case "vi":
-                    fontFamilyName = "Noto Sans";
-                    break;
+                    return "Noto Sans";
 
                 case "thai":
                 case "th":
-                    fontFamilyName = "Niramit";
-                    break;
+                    return "Niramit";
 
                 case "ko":
                 case "korean":
                 case "kr":
-                    fontFamilyName = "Noto Sans KR";
-                    break;
+                    return "Noto Sans KR";
 
                 // Simplified Chinese shares the Japanese CJK family rather than having its own.
                 case "zh-hans":
+                // These names mean Simplified Chinese too, but dropping their last part leaves
+                // "zh", which has no case because it does not tell Simplified from Traditional.
+                case "zh-cn":
+                case "zh-sg":
+                case "zh-chs":
                 case "japanese":
                 case "chinese":
                 case "kotoeri":
                 case "scim":
                 case "ja":
-                    fontFamilyName = "Noto Sans CJK JP";
-                    break;
-            }
-
-            return fontFamilyName;
+                    return "Noto Sans CJK JP";
+            }
+
+            return null;
         }
 
         public bool RequiresSpecialFont(string cultureName)
         {
-            // Unlike GetDefaultFontFamily, these comparisons are case-sensitive and not
-            // lowercased. "zh-Hans" returns true but "zh-hans" or "ru-RU" return false.
+            // Uses the same lookup as GetDefaultFontFamily, so the answer is true exactly when
+            // that method returns something other than its "Helvetica" fallback. Unlike there, a
+            // null name is accepted and needs no special font.
             if (string.IsNullOrEmpty(cultureName)) return false;
-            if (cultureName == "zh-Hans" || cultureName == "ja" || cultureName == "ko" || cultureName == "hi" || cultureName == "ar" || cultureName == "ru" || cultureName == "vi" || cultureName == "th")
-                return true;
-            return false;
+            return FindSpecialFontFamily(cultureName) != null;
         }
 
         #endregion
